Building a sales order's lines is clumsy and error-prone. Both line lists start out null, so every caller that adds a line must first create the right list. Code that counts lines has to add the two `Count` values itself, and that throws when either list was never supplied. Callers need a safe way to append item and group lines and to get the combined line count. Wrapping an existing order in a request should also be a single step. Serialized output and existing property behaviour must not change.

The order class is a bag of auto-properties. Its two line collections, `SalesOrderLineAdd` and `SalesOrderLineGroupAdd`, are typed lists with no initializer, and the comment above them says each stays null until a caller supplies one. Every place that builds an order therefore has to write its own "create the list if null, then Add" step. Every place that needs the number of lines has to add the two counts and remember that either list may be missing. At least one controller already sums `SalesOrderLineAdd.Count + SalesOrderLineGroupAdd.Count` directly. Elsewhere the group list is checked with `!= null` before use, so a null group list is a real case in this program.

Take an order with three item lines and no grouped lines. The item list holds 3 entries and the group list is null. Today the direct sum throws a NullReferenceException instead of yielding 3. I want the order itself to answer this question, and to give builders a way to append lines without creating the lists by hand.

The obvious alternative is to initialize both lists to empty in the property declarations. I am rejecting it. Code that tests `SalesOrderLineGroupAdd != null` would then always take its branch, and an empty list would probably serialize differently from a missing one. That could change what goes out to the accounting side. So the lists keep starting null.

I add `AddLine` and `AddLineGroup`, which create the relevant list only on first use and then append. `GetLineCount` treats a null list as zero. With the example above it returns 3. An order built with two `AddLine` calls and one `AddLineGroup` call returns 3 as well, and both lists are then non-null.

I make these methods rather than properties on purpose. A get-only property such as a line total would be picked up by JSON serialization and could add a field to the payload. Methods are never serialized, so the wire format stays exactly as it is.

On the request wrapper, I add a constructor that takes the order to wrap. I also declare the parameterless constructor explicitly, because declaring any constructor would otherwise remove the implicit one. XML and JSON deserializers depend on it, and so do existing `new SalesOrderAddRq()` sites. That constructor still leaves `SalesOrderAdd` null, so the wrapper's comment stays accurate, and I extend it to mention the new overload. The file header currently claims no member carries logic, which will no longer be true. The comment on the lists also needs to mention that the add helpers create them.

Edge cases: passing null to `AddLine` simply appends a null entry, as `List.Add` does. I leave that alone rather than invent a rule the rest of the code does not follow.

A test should pin down these cases:
- `GetLineCount` returns 0 for a fresh order.
- It returns the item count when the group list is null, and the sum when both lists are set.
- The first `AddLine` creates the list while a later call reuses it, keeping an assigned list instance.
- The parameterless wrapper constructor still leaves `SalesOrderAdd` null.

@@ -1,7 +1,8 @@
 /*
- * Plain data holders describing a sales order to add and the request that wraps it. No member
- * carries logic. Every property is an auto-property with no initializer, so reference-typed
- * members start null and the two bool flags start false until a caller assigns them.
+ * Data holders describing a sales order to add and the request that wraps it. Apart from a few
+ * helpers for appending and counting order lines, no member carries logic. Every property is an
+ * auto-property with no initializer, so reference-typed members start null and the two bool
+ * flags start false until a caller assigns them.
  */
 using System.Web;
 
@@ -39,18 +40,53 @@
         public string ExternalGUID { get; set; }
         /// <summary>
         /// Item lines and grouped lines are kept in two separate lists, and each stays null until a
-        /// caller supplies one, so enumerating code must handle null.
+        /// caller supplies one or appends through AddLine or AddLineGroup, so enumerating code must
+        /// handle null.
         /// </summary>
         public System.Collections.Generic.List<SalesOrderLineAdds> SalesOrderLineAdd { get; set; }
         public System.Collections.Generic.List<SalesOrderLineGroupAdds> SalesOrderLineGroupAdd { get; set; }
         public string DefMacro { get; set; }
+
+        /// <summary>Appends an item line, creating the item line list first if it is null.</summary>
+        public void AddLine(SalesOrderLineAdds line)
+        {
+            if (SalesOrderLineAdd == null)
+                SalesOrderLineAdd = new System.Collections.Generic.List<SalesOrderLineAdds>();
+            SalesOrderLineAdd.Add(line);
+        }
+
+        /// <summary>Appends a grouped line, creating the group line list first if it is null.</summary>
+        public void AddLineGroup(SalesOrderLineGroupAdds group)
+        {
+            if (SalesOrderLineGroupAdd == null)
+                SalesOrderLineGroupAdd = new System.Collections.Generic.List<SalesOrderLineGroupAdds>();
+            SalesOrderLineGroupAdd.Add(group);
+        }
+
+        /// <summary>Item lines plus grouped lines; a list that is still null counts as zero.</summary>
+        public int GetLineCount()
+        {
+            int items = SalesOrderLineAdd == null ? 0 : SalesOrderLineAdd.Count;
+            int groups = SalesOrderLineGroupAdd == null ? 0 : SalesOrderLineGroupAdd.Count;
+            return items + groups;
+        }
     }
     /// <summary>
-    /// Wraps one order together with IncludeRetElement. Unlike the receipt request wrapper, it does
-    /// not create its inner order, so SalesOrderAdd reads null until set.
+    /// Wraps one order together with IncludeRetElement. Unlike the receipt request wrapper, the
+    /// parameterless constructor does not create its inner order, so SalesOrderAdd reads null until
+    /// set; the other constructor takes the order to wrap.
     /// </summary>
     public class SalesOrderAddRq
     {
+        public SalesOrderAddRq()
+        {
+        }
+
+        public SalesOrderAddRq(SalesOrderAdd salesOrderAdd)
+        {
+            SalesOrderAdd = salesOrderAdd;
+        }
+
         public SalesOrderAdd SalesOrderAdd { get; set; }
         public string IncludeRetElement { get; set; }
     }
